Finishing a race throws instead of grading it when the target or the player's time has fractional seconds, such as 1:29.8. Only whole minutes:seconds strings are accepted today. The result screen should accept seconds with a decimal fraction and compare them exactly. The decimal mark should always be a dot, on any device culture. Whole-second times must be graded exactly as they are now.

The time check splits each string on the colon and passes both parts to System.Convert.ToInt32. That works for "1:30" but throws a FormatException for "1:29.8", because the seconds part is not an integer. The grading runs inside the end-of-race handling, so the exception probably escapes it and the result screen never opens. A race timer that shows tenths or hundredths cannot be graded at all. The minute part is fine as an integer. Only the seconds need to carry a fraction.

I want to keep the comparison exactly as it is. A smaller minute count passes outright. An equal minute count passes when the seconds are less than or equal. One could convert both strings to total seconds and compare a single number, but that changes results for odd inputs. For example, a target of 2:00 against a time of 1:130 passes today on minutes alone and would fail on totals. So I keep the minute-first logic and only widen the seconds to double. Parsing the two strings the same way also calls for a small helper. It returns the integer minutes and the fractional seconds through out parameters, so the split and parse are not written twice.

Culture matters here. Plain double.Parse follows the device culture, and on a phone set to a locale that uses a comma for decimals and a dot for grouping, it would read "29.8" as 298. I parse the seconds with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a using for System.Globalization at the top. NumberStyles.Float still accepts surrounding whitespace and a leading sign, as Convert.ToInt32 does for integers. Whole-number seconds therefore parse just as before. The minutes keep using System.Convert.ToInt32, so that part behaves as before too. A comma-decimal string such as "1:29,8" still throws, as it does today. The comment above the parsing claims both parts must be integers, so it has to change to describe the new rule and examples.

Some examples under both versions. With a target of "1:30", a time of "1:30" passes and "1:31" fails, before and after. A time of "1:29.8" throws today. With the change the minutes are equal and 29.8 <= 30, so it passes. With a target of "1:30.5", "1:30.4" passes, "1:30.5" passes as a tie, and "1:30.6" fails. "1:30.50" equals "1:30.5" after parsing, so it ties and passes too.

A test should pin these down. Integer pairs must give the same true and false answers as today, including the 1:30 tie. Fractional seconds on either side must compare correctly at the boundary. The check must still run when the thread culture uses a comma as its decimal mark. Nothing else in the screen changes. The star count, the stored result and the coin count-up all use the time check only through the boolean it returns, so they follow without further work.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class finish : MonoBehaviour {
 
@@ -169,17 +170,24 @@
 	}
 	
 	
+	// Splits a minutes:seconds string; the seconds part may carry a fraction such as 1:29.8,
+	// read with a dot as the decimal mark whatever the device culture.
+	void splitTime (string time, out int min, out double sec)
+	{
+		string[] x = time.Split (':');
+		min = System.Convert.ToInt32 (x [0]);
+		sec = double.Parse (x [1], NumberStyles.Float, CultureInfo.InvariantCulture);
+	}
+
 	bool calcTime (string targetTime, string yourTime)
 	{
-		// Both strings must be minutes:seconds with integer parts; for example, against a target
-		// of 1:30, a time of 1:30 passes and 1:31 fails.
-		string[] x = targetTime.Split (':');
-		int t_min = System.Convert.ToInt32 (x [0]);
-		int t_sec = System.Convert.ToInt32 (x [1]);
-		
-		x = yourTime.Split (':');
-		int y_min = System.Convert.ToInt32 (x [0]);
-		int y_sec = System.Convert.ToInt32 (x [1]);
+		// Both strings must be minutes:seconds with an integer minute part; the seconds may have
+		// a fraction. For example, against a target of 1:30, a time of 1:30 or 1:29.8 passes and
+		// 1:30.4 or 1:31 fails; against 1:30.5, a time of 1:30.5 passes and 1:30.6 fails.
+		int t_min, y_min;
+		double t_sec, y_sec;
+		splitTime (targetTime, out t_min, out t_sec);
+		splitTime (yourTime, out y_min, out y_sec);
 		
 		//checking min
 		if (y_min < t_min) {
